A BelegZuordnung can take further article positions in its list, but its net, tax and gross amounts stay those of the first position. Callers should be able to add a position so that list and totals move together, because totals that miss a listed position would give a wrong booking.

A BelegZuordnung carries a public ArtikelListe and three public amounts, and nothing ties them together after construction. The export code creates one with new BelegZuordnung(artikelPos) and elsewhere appends directly to ArtikelListe. Such an append changes only the list. Whoever does it has to work out and add the new position's amounts separately, and if that is forgotten, the list and the totals disagree without any error.

The class already knows how to price a position, since its constructor does exactly that. So I let the new method build a temporary BelegZuordnung for the added position and sum its three amounts into this one. Repeating the net and gross calculation would give two versions that can drift apart. The alternative of deriving the totals from the list on each read would turn public fields into something else and could change what existing code gets. The constructor and the list stay as they are, so direct appends still work and still leave the amounts alone.

Suppose the first position comes to 100.00 net, 19.00 tax and 119.00 gross, and a second to 50.00, 9.50 and 59.50. Appending the second to the list today gives two entries but amounts of 100.00, 19.00 and 119.00. Through the new method the same position gives 150.00, 28.50 and 178.50. Net plus tax equals gross for each position, so it also holds for the sums. Tax is summed per position, so it can differ by small rounding amounts from tax calculated once on the total.

A position already in the list is ignored, so adding it twice does not count it twice; this also means it must not be appended to the list by hand first. The temporary object is built before any total changes, so a failure in pricing leaves this object untouched. Account, tax key and cost centres remain those of the first position, and choosing positions that belong together stays with the caller, which the comment says. A test should pin the sums, the repeated position, and the unchanged state after a failed pricing.

@@ -171,7 +171,7 @@
 
 	/// <summary>
 	/// Pairs one article position with the booking data derived from it. The constructor fills
-	/// every field from the position.
+	/// every field from the position. AddPosition takes further positions into the same booking.
 	/// </summary>
 	public class BelegZuordnung
 	{
@@ -192,7 +192,8 @@
 		
 		/// <summary>
 		/// The three amounts satisfy GesamtNettoWert + SteuerBetrag == GesamtBruttoWert in both
-		/// pricing branches.
+		/// pricing branches, and still do after AddPosition. Adding to ArtikelListe directly does
+		/// not change them.
 		/// </summary>
 		public decimal GesamtBruttoWert;
 		public decimal GesamtNettoWert;
@@ -252,5 +253,22 @@
 				throw new ApplicationException (Sprachtools.Translate("Fehler bei der Zuordnung der Artikelpositionen aufgetreten!"));
 			}
 		}
+
+		/// <summary>
+		/// Adds a further position to the list and its amounts to the totals. A position that is
+		/// already in the list is ignored. Account, tax key and cost centres stay those of the
+		/// first position, so the caller must only add positions that belong to the same booking.
+		/// </summary>
+		public void AddPosition(IArtikelPosition artikelPosition)
+		{
+			if (ArtikelListe.Contains(artikelPosition)) return;
+
+			// Priced before anything changes here, so a failure leaves the totals as they were.
+			BelegZuordnung zuordnung = new BelegZuordnung(artikelPosition);
+			GesamtNettoWert += zuordnung.GesamtNettoWert;
+			SteuerBetrag += zuordnung.SteuerBetrag;
+			GesamtBruttoWert += zuordnung.GesamtBruttoWert;
+			ArtikelListe.Add(artikelPosition);
+		}
 	}
 }
